Estimator keeps re-solving until two consecutive final values of the negative log-likelihood are within the model's OptimizerEndingCriterion, and nothing else stops it. If the optimizer settles into an oscillation, or the criterion is tighter than the optimizer can reach, estimation runs forever. A caller also cannot tell afterwards whether the criterion was actually met.

Callers need a way to cap the number of extra re-estimation rounds. Afterwards they should be able to learn how many rounds ran and whether estimation converged. When no cap is set, behaviour must stay as it is today.

Today Estimate solves once from the model's seeds and once more from that solution. It then enters a while loop that runs as long as the absolute gap between the last two final values is greater than model.OptimizerEndingCriterion. Each pass re-solves from the latest solution and shifts the values along. Apart from a NaN value, the only way out is that gap shrinking. Nothing bounds how many passes happen, and nothing records why the loop ended.

That is a real gap for a numerical fit. Solver.Optimizer is driven by MaxIterations, StepSize and Precision, so each single solve is bounded. The outer loop is not. A likelihood surface where the optimizer alternates between two nearby solutions, or a criterion smaller than the noise in optimizer.Value, keeps Estimate spinning indefinitely. The caller only reads estimator.Solution afterwards, so it gets no signal that the result is a best effort rather than a converged fit.

I want to put the cap on the Estimator rather than on the Model. The other settings come from the model, but that type lives elsewhere and adding a member there would reach outside this class. An estimator-level settable property fits how callers already use the class: they construct it, call Estimate and read Solution. The new property, MaxReestimations, defaults to zero, and zero or a negative value means no limit. An Estimator built with new Estimator(), as it is today, therefore behaves exactly as before. Two read-only results sit next to it. ReestimationCount gives the number of loop rounds run in the last call. Converged says whether the final pair of values met the criterion. Both are reset at the top of Estimate so that reusing an instance does not leak state from an earlier call.

The cap counts only rounds of the while loop, not the two unconditional solves before it. Those two always run and are needed to have a pair of values to compare, so a cap of 1 means "at most one extra round". The loop condition gains a second clause: the cap is off (MaxReestimations <= 0) or fewer rounds have run than allowed. The counter is incremented at the start of each pass, next to the existing "Re-estimating..." message.

After the loop I compute Converged as Math.Abs(nextValue - newValue) <= model.OptimizerEndingCriterion. For any gap that is not NaN this is the negation of the loop's convergence clause, so it matches the loop's own definition. When the flag is false I log a line giving the number of rounds. Log readers then see that the criterion was not met before "Estimation complete.". That message and the storing of Solution stay where they are. One case needs care: if either value is NaN, the existing comparison with > is false, so the loop already stops. The new <= is also false, so Converged correctly reports false instead of claiming success.

Example, with a criterion of 0.05 and successive final values of 10.5, 10.2, 10.1, 10.0. With the default cap of 0, the loop runs as today. It stops only when a gap is at most 0.05, and if values keep dropping by 0.1 it never stops. With MaxReestimations = 1, the first pass gives 10.1. The gap of 0.1 is still above 0.05, but ReestimationCount is now 1, which equals the cap, so the loop exits. Converged is false, the log says "Ending criterion not met after 1 re-estimation rounds.", and Solution holds the 10.1 solution. In the comment's own example, 10.2 then 10.19 meets the criterion after one round. Converged is true and nothing extra is logged.

The header comment and the example comment above the loop both describe stopping only on the criterion, so both need to mention the optional cap. Tests should cover four things. An unset cap keeps looping until the criterion is met. A positive cap stops after exactly that many rounds with Converged false. A run that meets the criterion reports Converged true with the right count. Calling Estimate twice on one instance resets the count.

@@ -2,8 +2,9 @@
  * Fits the model parameters by minimising the model's negative log-likelihood with
  * Solver.Optimizer, starting from the model's parameter seeds and using the model's iteration,
  * step and precision settings. It solves twice, then keeps restarting from the latest solution
- * until two consecutive final values differ by no more than OptimizerEndingCriterion. Each stage
- * is logged, and the last solution is stored in Solution.
+ * until two consecutive final values differ by no more than OptimizerEndingCriterion, or until
+ * MaxReestimations restarts have run when that is positive. Each stage is logged, the last
+ * solution is stored in Solution, and ReestimationCount and Converged report how it ended.
  */
 using System;
 using Solver;
@@ -15,9 +16,21 @@
     {
         public double[] Solution { get; set; }
 
+        // Upper limit on the re-estimation rounds run after the first two solves.
+        // Zero or a negative value means no limit.
+        public int MaxReestimations { get; set; }
+
+        // Number of re-estimation rounds run after the first two solves in the last Estimate call.
+        public int ReestimationCount { get; private set; }
+
+        // Whether the last two final values of the last Estimate call met the ending criterion.
+        public bool Converged { get; private set; }
+
         public void Estimate(IMessageLogger messageLogger, Model model)
         {
             var parameterSeeds = model.ParameterSeeds;
+            ReestimationCount = 0;
+            Converged = false;
 
             var optimizer = new Solver.Optimizer(model.EvaluateNegLogLikelihood)
             {
@@ -48,10 +61,13 @@
 
             // Example with a criterion of 0.05: final values of 10.5 and then 10.2 differ by 0.3,
             // so another solve runs. If that solve ends at 10.19, the gap to 10.2 is 0.01 and the
-            // loop stops.
-            while (Math.Abs(nextValue - newValue) > model.OptimizerEndingCriterion)
+            // loop stops. With MaxReestimations set to a positive number, the loop also stops once
+            // that many rounds have run, even if the gap is still above the criterion.
+            while (Math.Abs(nextValue - newValue) > model.OptimizerEndingCriterion
+                   && (MaxReestimations <= 0 || ReestimationCount < MaxReestimations))
             {
                 messageLogger.LogMessage("Re-estimating...");
+                ReestimationCount++;
                 nextValue = newValue;
                 parameterSeeds = optimizer.Solution;
                 optimizer.Solve(parameterSeeds);
@@ -60,6 +76,13 @@
                 messageLogger.LogMessage($"Number of interations: {optimizer.NumIterations}");
             }
 
+            Converged = Math.Abs(nextValue - newValue) <= model.OptimizerEndingCriterion;
+            if (!Converged)
+            {
+                messageLogger.LogMessage(
+                    $"Ending criterion not met after {ReestimationCount} re-estimation rounds.");
+            }
+
             Solution = optimizer.Solution;
             messageLogger.LogMessage("Estimation complete.");
         }
